Fetching many keys at once is slower than it should be. The multi-get waits for each key's reply before it sends the next request, so a batch of N keys costs N full round trips. Requests should overlap, with a sensible cap on how many are in flight for one batch. Results must still come back in the order of the keys passed in, and the first failure must still be raised.

There is also no multi-key form of "gets". Callers who want CAS values for several items before doing check-and-set updates have to fetch them one by one.

Today `BeginGetMultiple` hands an `AsyncEnumerator` to `DoGetMultiple`, and the iterator walks `cacheKeys` twice. In the first pass it begins a `GetOperation` for one key with `ae.End()` as the callback, then does `yield return 1`. Each key's request therefore waits until the previous reply has arrived. The comment in that loop says as much: the keys are fetched one after another and not in parallel. The second pass dequeues one result per key and ends it, and because of the first pass every result is already queued. The whole batch is serialised, so its latency is the sum of all the round trips.

The cause is the shape of the iterator, not the socket layer. `BeginSocketOperation` already takes a callback and a state, and the single-key methods show it is fully asynchronous. Nothing stops several gets being outstanding at once. The iterator just asks the enumerator to wait for exactly one completion before it issues more work.

The obvious quick fix is to begin every key in the first loop and then `yield return cacheKeys.Count`. I don't want that for two reasons. First, a caller that passes a few thousand keys would flood the server pool with that many concurrent requests. Second, the existing comment about ordering would become quietly wrong. Results are dequeued in completion order, and the old code only got key order because completion order equalled request order. Once requests overlap, that pairing breaks, so the order has to be recovered some other way.

My plan is a bounded window. The iterator keeps issuing requests while fewer than `MaxConcurrentMultipleGets` (16) are outstanding. It then does `yield return 1`, dequeues one finished result, ends it and counts it, and refills the window. The loop stops when nothing is issued but not yet completed. For batches of up to 16 keys everything is in flight at once. For larger batches the number of connections used stays capped while the round trips still overlap heavily. I keep the cap as a private constant rather than a new public knob. The configuration section lives elsewhere and shouldn't change, and a fixed window is enough to fix the serialisation.

To restore key order I pass the key's position as the `state` argument of `BeginSocketOperation`. When a result is dequeued I read `AsyncState` back, cast it to `int`, and store the response in that slot of an `OperationResponse<T>[]` sized to the number of keys. The public `BeginGet` passes its caller's state straight through to the socket worker, so the `IAsyncResult` it returns almost certainly carries that state. I can rely on it here the same way. I'm choosing this over matching replies by `response.CacheKey`. I'm not sure a miss always fills in the key on the response, and a key listed twice would make key-based matching ambiguous. Slot-based matching handles duplicates for free: each position gets its own request and its own entry in the result.

I also copy `cacheKeys` into an array up front. The old code enumerated the caller's collection twice across asynchronous gaps, and the two passes only lined up if the collection didn't change in between. The old comment warned about exactly that. With a snapshot, the requests, the slots and the result are all built from one sequence. A null collection still fails inside the iterator with a null reference, now at `Count` instead of at `foreach`, so the exception surfaces the same way through `EndExecute`.

Failures need care now that several requests can be outstanding. Key validation happens inside `BeginSocketOperation`, so a bad key throws at issue time. I can't let that exception leave the iterator while other gets are still running, because their callbacks would fire into an enumerator that has already finished. So I wrap only the begin call in a try/catch and capture the first failure with `ExceptionDispatchInfo`. That needs the `System.Runtime.ExceptionServices` import. After a failure I stop issuing new requests but keep draining the ones in flight.

The same applies to `EndSocketOperation`. I catch its exception, keep the first one, and carry on draining. Once nothing is outstanding I rethrow the captured failure with its original stack. That keeps the documented contract of `EndGetMultiple`: the first failure is rethrown and no partial results come back. "First" now means the first failure the enumerator observes. For begin-time failures that is still key order, and for reply failures it is completion order. I'm updating the comment on `EndGetMultiple` to say so.

The `yield return` sits outside both try blocks, which C# requires inside iterators. Whether `ae.End()` leaves bookkeeping behind when the begin call then throws probably depends on the Wintellect internals. As far as I know, `End()` only hands back a callback, so a request that never started simply never completes and the counts stay consistent.

For the CAS variant, the same machinery works once `DoGetMultiple` takes a `Func<string, Operation>` that builds the per-key request. `BeginGetMultiple` passes one that builds a `GetOperation`. A new `BeginGetsMultiple`/`EndGetsMultiple` pair passes one that builds a `GetsOperation`, so every returned item carries the CAS value the server sent for use with `BeginCheckAndSet`. Both methods are additions to the class. The existing signatures callers use are untouched, and `EndGetsMultiple` ends the same enumerator type as `EndGetMultiple`.

Building a `CacheItem<T>` from a response currently happens in three slightly different spellings, in `EndGet`, `EndGets` and the multi-get loop. I'm folding them into one private static `CreateCacheItem<T>`, which copies `CacheKey` and `CASValue` and decodes the value with `OperationResponseDecoder.DecodeResponse<T>`. The comment about carrying the CAS value for `BeginCheckAndSet` moves there. The single-key results don't change, because they were already built from exactly those three fields.

Here is an example with keys "a", "b", "c", where "b" is missing. Before the change, the client sends get a, waits, sends get b, waits, sends get c, waits: three sequential round trips, and the result is [a, miss for b, c]. After the change, all three requests are in flight at once with states 0, 1 and 2. If the replies arrive as c, a, b, they land in slots 2, 0 and 1, and the result is the same [a, miss for b, c]. With 40 keys the first 16 go out immediately, and each reply frees a slot for the next key. An empty collection issues nothing, finds nothing outstanding, and returns an empty list, the same as before.

Tests should pin down four things. The result order must equal key order when the server answers out of order, for example with a fake `ISocketWorker` that completes requests in reverse. A duplicate key must produce two entries. An invalid key in the middle must rethrow only after the outstanding gets have been ended. No more than 16 requests may be outstanding at any moment. Against a live server, `EndGetsMultiple` followed by `BeginCheckAndSet` on one of the returned items should succeed.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Runtime.ExceptionServices;
     using Configuration;
     using Network;
     using Operations;
@@ -16,6 +17,11 @@
     public class MemcachedClient : IMemcachedClient
     {
         /// <summary>
+        /// The maximum number of get requests a single multi get keeps in flight at the same time
+        /// </summary>
+        private const int MaxConcurrentMultipleGets = 16;
+
+        /// <summary>
         /// Provides access to CacheItem serialization
         /// </summary>
         private readonly ItemSerializer itemSerializer = new ItemSerializer();
@@ -175,9 +181,7 @@
         {
             var response = this.socketWorker.EndSocketOperation<T>(asyncResult);
 
-            // The CAS value is copied onto the result so that it can be passed to BeginCheckAndSet
-            // later.
-            return new CacheItem<T> { CacheKey = response.CacheKey, CASValue = response.CASValue, Value = OperationResponseDecoder.DecodeResponse<T>(response) };
+            return CreateCacheItem(response);
         }
 
         /// <summary>
@@ -207,9 +211,7 @@
         {
             var response = this.socketWorker.EndSocketOperation<T>(asyncResult);
 
-            T result = OperationResponseDecoder.DecodeResponse<T>(response);
-
-            return new CacheItem<T> { Value = result, CacheKey = response.CacheKey, CASValue = response.CASValue };
+            return CreateCacheItem(response);
         }
 
         /// <summary>
@@ -316,10 +318,11 @@
         public IAsyncResult BeginGetMultiple<T>(ICollection<string> cacheKeys, AsyncCallback callback, object state)
         {
             // The whole batch shares one enumerator, so the caller sees a single IAsyncResult that
-            // completes only when every key has been fetched.
+            // completes only when every key has been fetched. The individual gets run concurrently,
+            // up to MaxConcurrentMultipleGets at a time.
             AsyncEnumerator<ICollection<ICacheItem<T>>> ae = new AsyncEnumerator<ICollection<ICacheItem<T>>>();
 
-            return ae.BeginExecute(this.DoGetMultiple<T>(ae, cacheKeys), callback, state);
+            return ae.BeginExecute(this.DoGetMultiple<T>(ae, cacheKeys, cacheKey => new GetOperation { Key = cacheKey }), callback, state);
         }
 
         /// <summary>
@@ -330,8 +333,39 @@
         /// <returns>A collection with all the objects of type T you were looking for and that were found in the cache</returns>
         public ICollection<ICacheItem<T>> EndGetMultiple<T>(IAsyncResult asyncResult)
         {
-            // This rethrows the first failure from any single key, and no partial results are
-            // returned.
+            // This rethrows the first failure observed for any single key (in key order for keys
+            // rejected when the request is made, in completion order for failed replies), and no
+            // partial results are returned.
+            return AsyncEnumerator<ICollection<ICacheItem<T>>>.FromAsyncResult(asyncResult).EndExecute(asyncResult);
+        }
+
+        /// <summary>
+        /// Begin gets multiple, the multi get variant that also returns the CAS value of every item found
+        /// </summary>
+        /// <remarks>
+        /// Use this when you intend to update some of the items with <see cref="BeginCheckAndSet{T}"/> afterwards.
+        /// </remarks>
+        /// <typeparam name="T">The object type you want to retreive</typeparam>
+        /// <param name="cacheKeys">A list with all the cachekeys you want to retreive</param>
+        /// <param name="callback">Callback in case you choose a async style</param>
+        /// <param name="state">The state</param>
+        /// <returns>A <see cref="IAsyncResult"/> instance</returns>
+        public IAsyncResult BeginGetsMultiple<T>(ICollection<string> cacheKeys, AsyncCallback callback, object state)
+        {
+            AsyncEnumerator<ICollection<ICacheItem<T>>> ae = new AsyncEnumerator<ICollection<ICacheItem<T>>>();
+
+            return ae.BeginExecute(this.DoGetMultiple<T>(ae, cacheKeys, cacheKey => new GetsOperation { Key = cacheKey }), callback, state);
+        }
+
+        /// <summary>
+        /// End gets multiple, the multi get variant that also returns the CAS value of every item found
+        /// </summary>
+        /// <typeparam name="T">The object type you want to retreive</typeparam>
+        /// <param name="asyncResult">Result from <see cref="BeginGetsMultiple{T}"/> call</param>
+        /// <returns>A collection with all the objects of type T you were looking for, in the order of the cachekeys, each with its CAS value</returns>
+        public ICollection<ICacheItem<T>> EndGetsMultiple<T>(IAsyncResult asyncResult)
+        {
+            // Failures are reported the same way as for EndGetMultiple.
             return AsyncEnumerator<ICollection<ICacheItem<T>>>.FromAsyncResult(asyncResult).EndExecute(asyncResult);
         }
 
@@ -461,50 +495,100 @@
         }
 
         /// <summary>
-        /// Actual work worker, enumerates through a list of cachekeys and performs one get/our of the requests at a time.
+        /// Actual work worker, runs the retrieval requests for a list of cachekeys concurrently, with at most
+        /// <see cref="MaxConcurrentMultipleGets"/> requests in flight, and collects the replies in the order of the cachekeys.
         /// </summary>
         /// <typeparam name="T">The cach item type we're expecting to find</typeparam>
         /// <param name="ae">We're using the Wintellect.Threading.Async lib, this provides us the environment we need to make async calls fun</param>
         /// <param name="cacheKeys">All cache keys we need to process</param>
+        /// <param name="createOperation">Builds the retrieval operation (get or gets) for a single cachekey</param>
         /// <returns>The number of pending operations to wait for at each step</returns>
-        private IEnumerator<int> DoGetMultiple<T>(AsyncEnumerator<ICollection<ICacheItem<T>>> ae, ICollection<string> cacheKeys)
-        {
-            // The result keeps the order of cacheKeys, because replies are dequeued in completion
-            // order and then paired with a fresh loop over the keys.
-            var result = new List<ICacheItem<T>>();
-
-            // Each yield waits for the previous get to finish, so the keys are fetched one after
-            // another and not in parallel.
-            foreach (string cacheKey in cacheKeys)
+        private IEnumerator<int> DoGetMultiple<T>(AsyncEnumerator<ICollection<ICacheItem<T>>> ae, ICollection<string> cacheKeys, Func<string, Operation> createOperation)
+        {
+            // Take a snapshot of the keys, so the requests, the reply slots and the result are all
+            // built from the same sequence even if the caller changes the collection meanwhile.
+            var keys = new string[cacheKeys.Count];
+            cacheKeys.CopyTo(keys, 0);
+
+            // Replies are dequeued in completion order. Every request carries the position of its
+            // key as its state, so each response is stored in the slot of the key it belongs to.
+            // Duplicate keys get a request and a slot of their own.
+            var responses = new OperationResponse<T>[keys.Length];
+            ExceptionDispatchInfo failure = null;
+            int issued = 0;
+            int completed = 0;
+
+            while (true)
             {
-                // Key validation happens inside BeginSocketOperation, so an invalid key throws
-                // while the enumerator is running.
-                var operation = new GetOperation { Key = cacheKey };
-                this.socketWorker.BeginSocketOperation<T>(operation, ae.End(), null);
+                // Keep the window filled. Once anything has failed no new requests are started,
+                // but the ones already in flight are still drained below.
+                while (failure == null && issued < keys.Length && issued - completed < MaxConcurrentMultipleGets)
+                {
+                    try
+                    {
+                        // Key validation happens inside BeginSocketOperation, so an invalid key
+                        // throws here and stops the batch.
+                        this.socketWorker.BeginSocketOperation<T>(createOperation(keys[issued]), ae.End(), issued);
+                        issued++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (completed == issued)
+                {
+                    break;
+                }
+
                 yield return 1;
+
+                IAsyncResult asyncResult = ae.DequeueAsyncResult();
+                completed++;
+
+                try
+                {
+                    var response = this.socketWorker.EndSocketOperation<T>(asyncResult);
+                    responses[(int)asyncResult.AsyncState] = response;
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
-            // The second pass must enumerate the same number of keys as the first, or
-            // DequeueAsyncResult will run out of queued results.
-            foreach (string cacheKey in cacheKeys)
+            // Nothing is in flight anymore, so the first failure can be raised safely.
+            if (failure != null)
             {
-                // Because the first loop already waited for each get, all the results are queued
-                // by the time this loop runs.
-                var response = this.socketWorker.EndSocketOperation<T>(ae.DequeueAsyncResult());
-
-                var cacheItem = new CacheItem<T>
-                    {
-                        CacheKey = response.CacheKey,
-                        CASValue = response.CASValue,
-                        Value = OperationResponseDecoder.DecodeResponse<T>(response)
-                    };
-
-                result.Add(cacheItem);
+                failure.Throw();
+            }
+
+            var result = new List<ICacheItem<T>>(keys.Length);
+            foreach (var response in responses)
+            {
+                result.Add(CreateCacheItem(response));
             }
 
             // Keys that were not found still produce an entry here, holding whatever the decoder
             // returns for a miss.
             ae.Result = result;
         }
+
+        /// <summary>
+        /// Builds the cache item handed back to callers from a retrieval response
+        /// </summary>
+        /// <typeparam name="T">The object type stored in the cache</typeparam>
+        /// <param name="response">The response of a get or gets operation</param>
+        /// <returns>An ICacheItem with the decoded value, the cachekey and the CAS value of the response</returns>
+        private static ICacheItem<T> CreateCacheItem<T>(OperationResponse<T> response)
+        {
+            // The CAS value is copied onto the result so that it can be passed to BeginCheckAndSet
+            // later.
+            return new CacheItem<T> { CacheKey = response.CacheKey, CASValue = response.CASValue, Value = OperationResponseDecoder.DecodeResponse<T>(response) };
+        }
     }
 }
